When the Dimension Values job hits a DataSourceException while it configures its pipeline, the job ends in error with no pipeline to report, yet the unfinished pipeline is already in the model. It stays there without the row filter or the analytics and materialisation settings that come later. A failed run should add nothing to the model, and a successful one should still add the complete pipeline. The outcome should also describe the latest run only, because today an error from an earlier run of the same job survives a later success and still marks the job as failed.

The job creates a source pipeline, hands it straight to model.AddPipeline, and only then awaits ConfigurePipeline. After that come the source filter, the analytics switches and the materialisation override, and at the very end the Pipeline property is set. A DataSourceException raised by ConfigurePipeline goes to the catch block, which logs and stores it, but by then the model already holds the pipeline. The existing comment even describes this: the pipeline stays in the model while Pipeline is still null.

That leftover is worse than a missing pipeline. It has a name and a place in the model, but none of the steps after the failing one have run on it. In particular AddSourceFilter has not been called, so nothing restricts the rows it would load. Whoever looks at the job sees an error and a null Pipeline, and has no reference with which to find or clean up what was left behind.

Two remedies suggest themselves. One is to keep the early registration and take the pipeline out again in the catch block. That needs a removal call on the model which this job does not use today, and it would have to cover cancellation and every other exception type too, since only DataSourceException is caught here. The other is to register last. I prefer that, because a pipeline that was never added needs no undoing, whichever exception ends the run.

Registering last rests on one assumption: that ConfigurePipeline does not look the pipeline up in the model. CreateSourcePipeline already receives the model, so the pipeline probably knows where it belongs without being registered, but I still have to check this against the factory's implementation before relying on it. The filter, the analytics flags and OverrideMaterializationMode all act on the pipeline object itself, so I expect them not to care either. The other visible effect is timing: code that watches the model sees the pipeline appear only once it is complete. By the end of a successful run the same pipeline has been added with the same settings.

The second half of the problem is the stored outcome. Nothing resets Pipeline or DataSourceException when a run starts, and the job counts as in error whenever an exception is stored. If the same instance runs again after a failure and succeeds, the old exception is still there, so the job reports failure although its pipeline is in the model. That is the same disagreement between model and job, only the other way round. Clearing both properties at the top of PerformActionAsync settles it. The jobs factory creates a fresh instance with the constructor I leave untouched, so a first run starts from the same null values as before.

Take a run in which ConfigurePipeline throws a DataSourceException. Under the present lines the model ends with one extra, unfiltered pipeline, Pipeline is null and DataSourceException holds the error. Under the new lines the last two are the same, but AddPipeline is never reached and the model gains nothing. Now let the same instance run again with ConfigurePipeline succeeding. At present AddPipeline has been called twice, Pipeline is the second pipeline and the first exception is still stored. Afterwards AddPipeline has been called once, Pipeline is that pipeline and DataSourceException is null.

A few cases stay as they are. An exception other than DataSourceException still leaves the job uncaught, but it no longer leaves a pipeline behind if it comes from configuration. If AddPipeline itself throws, Pipeline stays null, since it is assigned on the following line. Clearing the properties does not remove a pipeline that an earlier successful run registered; the properties speak only for the latest run, and I word the comments that way.

A test should use a pipeline factory whose ConfigurePipeline throws a DataSourceException, and assert that AddPipeline is never called, that Pipeline is null and that the exception is stored. A second should let configuration succeed and check that the filter clause and the table materialisation are already in place when AddPipeline is called. A third should run one instance twice, failing and then succeeding, and expect one registration and no stored exception.

@@ -1,8 +1,9 @@
 /*
  * Creates the model pipeline for the Dimension Values table of a configured Dynamics NAV data
- * source, registers it in the model and configures it. It then limits loading to rows whose
- * dimension value type is "0". Like the dimension set job, it stores a caught DataSourceException
- * instead of throwing, keeps the pipeline out of the analytics and materialises it as a table.
+ * source and configures it. It limits loading to rows whose dimension value type is "0", keeps
+ * the pipeline out of the analytics and materialises it as a table. Only the finished pipeline is
+ * registered in the model, so a run that fails before that point leaves nothing behind there.
+ * Like the dimension set job, it stores a caught DataSourceException instead of throwing.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,11 @@
 
         protected override async Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
         {
+            // The outcome describes the latest run only, so an exception stored by an earlier run
+            // must not mark this one as failed.
+            Pipeline = null;
+            DataSourceException = null;
+
             try
             {
                 var sourceTable = dataSource.SourceTables.GetTable(DimensionValuesTableId);
@@ -54,10 +60,9 @@
                 var name = new PipelineName(new LocalizableString(tableName), new DatabaseName(tableName), ModellerCoreSwitch.PreferDisplayNames.Enabled);
 
                 var pipeline = await pipelineFactory.CreateSourcePipeline(model, dataSource, DimensionValuesTableId, name, cancellationToken).ConfigureAwait(false);
-                // The pipeline is added to the model before configuration, so a
-                // DataSourceException from a later step leaves it there with Pipeline still null.
-                model.AddPipeline(pipeline);
 
+                // The pipeline is not in the model yet: configuration can still fail or be
+                // cancelled, and an unfinished pipeline must not be left behind there.
                 await pipelineFactory.ConfigurePipeline(pipeline, true, true, cancellationToken).ConfigureAwait(false);
                 // The filter is added after ConfigurePipeline, on the loader's root clause group,
                 // so it applies to the rows read from the source table.
@@ -66,6 +71,10 @@
                 pipeline.Analytics.MeasureGroupEnabled = false;
                 pipeline.Analytics.DimensionAnalytics.LiteMode = false;
                 pipeline.OverrideMaterializationMode(PipelineMaterializationMode.Table);
+
+                // Registration comes last, once the filter and all settings are in place, so the
+                // model receives the pipeline only in a run that also reports it.
+                model.AddPipeline(pipeline);
 
                 Pipeline = pipeline;
             }
@@ -91,7 +100,8 @@
         }
 
         /// <summary>
-        /// Null until a run completes without catching a DataSourceException.
+        /// The configured pipeline that the latest run registered in the model. Null before the
+        /// first run, while a run is in progress and after a run that failed.
         /// </summary>
         public IPipeline Pipeline
         {
@@ -114,7 +124,7 @@
         }
 
         /// <summary>
-        /// The job counts as in error exactly when a DataSourceException was caught.
+        /// The job counts as in error exactly when the latest run caught a DataSourceException.
         /// </summary>
         protected override bool IsInError
         {
